The logging test only moves a window from the default stop mode to its own and never back, and its restarts all reuse one log file name. Cover switching back to the default stop mode and changing the file name between starts, so stale settings cannot go unnoticed.

The test restarts logging on one group with one settings object and reads the native config after each start. It goes from the default stop mode to DefaultHundred, then to DefaultStopMode = false, and ends in the window's reading-count mode with 7 readings, interval 2 and Average. Every step goes towards the window's own settings, and nothing checks that the default wins again once the window has a stop mode of its own. The DefaultHundred restart also leaves Filename alone, so a start that kept the previous file name would pass there.

The way back matters because StopMode still says ReadingCount at that point. With DefaultStopMode true and DefaultHundred true, the expected pair is ReadingCount and 100. If the window's mode leaked through, it would be ReadingCount and 7, which only the count tells apart. With DefaultHundred then false, the expected pair is Time and 30, as after the very first start, where a leak would again give ReadingCount and 7. I want both cases, since the first shares its mode with the leftover setting and the second differs in both values.

I continue the existing sequence instead of writing a separate test, because the risk lies in what earlier starts leave behind. A fresh group with fresh settings would hide exactly that. For the name, I set b.txt before the DefaultHundred restart and c.txt before the return to the default, and read the config after each. Under the present lines a stuck name goes unseen at those starts; with the new ones it fails against b.txt or c.txt.

I copy the config into the local before building a string from fileName, so the read works on a variable and not on a returned copy. I do not assert the interval or sample mode after returning to the default, because the checks here do not say what they should be in that mode. The existing assertions keep their expected values.

@@ -48,7 +48,11 @@
         Assert.Equal(new[] { (int)LogStopMode.Time, 30 }, new[] { config.stopMode, config.stopAfter });
 
         window.DefaultHundred = true;
+        window.Filename = "b.txt";
         group.StartLogging(window, new LogPerApplicationSettings());
+        config = Config(group);
+        // A restart takes the window's new file name.
+        Assert.Equal("b.txt", new string(config.fileName));
         // DefaultHundred switches the default to stopping after 100 readings.
         Assert.Equal(new[] { (int)LogStopMode.ReadingCount, 100 }, new[] { Config(group).stopMode, Config(group).stopAfter });
 
@@ -66,6 +70,22 @@
         // and Average.
         Assert.Equal(new[] { (int)LogStopMode.ReadingCount, 7, 2, (int)LogSampleMode.Average }, new[] { config.stopMode, config.stopAfter, config.interval, config.sampleMode });
 
+        window.DefaultStopMode = true;
+        window.Filename = "c.txt";
+        group.StartLogging(window, new LogPerApplicationSettings());
+        config = Config(group);
+        Assert.Equal("c.txt", new string(config.fileName));
+        // Back in the default stop mode, DefaultHundred's 100 readings apply again, not the 7 of
+        // the window's own reading-count mode.
+        Assert.Equal(new[] { (int)LogStopMode.ReadingCount, 100 }, new[] { config.stopMode, config.stopAfter });
+
+        window.DefaultHundred = false;
+        group.StartLogging(window, new LogPerApplicationSettings());
+        config = Config(group);
+        // Without DefaultHundred the graph's 30 s time period is the stop time again, although
+        // StopMode is still ReadingCount.
+        Assert.Equal(new[] { (int)LogStopMode.Time, 30 }, new[] { config.stopMode, config.stopAfter });
+
         main.CloseChannelGroup(group);
         main.Dispose();
     }
